A near strive area counts as captured the instant a lone unit steps into it, so a unit running through takes it without ever holding it. Designers need a per-trigger setting for how many seconds one side must stand there uncontested before the capture is reported. ShouldPlayerCapture should agree with that wait. Contesting or emptying the area starts the wait over, while more units of the same side joining does not. Pausing the trigger or switching it off should freeze the wait rather than lose it. Triggers left at the default of zero must behave exactly as today.

Today the decision in Check rests on the two counts alone. As soon as m_nPlayer is above zero and m_nAI is not, OnStrivedCallback is called with the player tag and true, and m_strived is set. The mirrored case does the same for PlayerTag.PlayerAI. Nothing there involves time, so presence and capture are the same thing.

That is the cause of the gap. A single unit crossing the edge of the area gives counts of 1 and 0, and the report goes out within that same call. Whether the unit stays or walks straight through makes no difference to the first report. For an area that is supposed to be fought over, a designer has no way to ask for a few seconds of actual holding.

I want a public float, m_holdTime, defaulting to zero, next to the existing counters. The class already keeps its tuning-free state in plain fields, and a public field is what Unity shows in the inspector, so each trigger can have its own value. Zero has to mean the present behaviour, because existing scenes will pick up the default and nobody should have to revisit them.

The tempting shortcut is to delay the report with a plain timed call whenever Check finds a lone side. That goes wrong because Check runs after every count change, not only when the holder changes. A second friendly unit arriving would either queue a second report or restart the delay, and a steady stream of reinforcements could postpone the capture forever. The time has to belong to the side that holds the area, not to the latest count change.

So I keep two pieces of state: m_holdSide, the tag of the side alone in the area or null when it is empty or contested, and m_heldTime, the seconds it has held so far. Check works out the current side and resets the time only when that side differs from the remembered one. If the time already reaches m_holdTime the report goes out at once, otherwise a coroutine adds Time.deltaTime each frame until it does. I prefer a coroutine to an Update method, since the base class probably has its own per-frame work and a method of that name here could shadow it.

With m_holdTime at 0, one player unit enters: the counts become 1 and 0, m_heldTime is 0, the comparison 0 >= 0 holds, and the player is reported in the same call, just as now. When a second player unit joins, the existing clear runs first, the side is unchanged, and the report is sent again immediately. The coroutine never starts at this setting, so there is no new frame of delay for existing triggers.

With m_holdTime at 5, take a player unit entering at second 0, an AI unit entering at second 3 and dying at second 4. The present lines report the player at 0, clear at 3 and report again at 4. With the hold, nothing is reported at 0, the contest at 3 makes the side null and drops the held time to zero, and the wait begins afresh at 4, so the report comes at about second 9. If instead a second player unit had joined at 2, the side would stay the same and the report would come at about 5.

ShouldPlayerCapture needs the same condition. It currently answers from the counts only, so with a hold of 5 it would say true from the first second while no report had been made, and any code that reads the property would disagree with code that listens to the callback. Adding the comparison between m_heldTime and m_holdTime closes that. At zero the extra term is always true, because the time never moves from zero without the coroutine.

Pausing is the next thing to get right. Pause and Resume already hide and show the range display, and a paused trigger should not quietly run its clock down. Pause sets a flag and stops the coroutine but keeps m_heldTime; Resume clears the flag and carries on from there. A unit can probably still die during a pause, so Check may run then; the flag stops it from starting the coroutine early, while a changed side still resets the time. Reports that are already due still go out during a pause, as they do at present.

Switching the trigger off matters too. The component that owns this trigger calls SetActive(false) on it, and Unity stops coroutines on an object that becomes inactive. Without care the wait would die there and never resume. SetActive therefore refreshes the hold after changing the object's state, and the refresh refuses to start a coroutine unless the object is active in the hierarchy, because Unity raises an error otherwise. An object deactivated through its parent rather than through SetActive only picks the wait up at the next count change, Resume or SetActive call, which I accept.

All of these paths share one method, RefreshHold, which drops any running coroutine and starts a new one only if a side is still short of its time. Restarting can cost up to a frame of counted time when a unit joins mid-hold, which is negligible against a wait measured in seconds. It also guarantees that there is never more than one coroutine, and so never two coroutines reporting the same hold.

Tests should pin the zero case first: a lone unit is reported in the same call, and a second one produces a clear followed by a report. With a positive hold they should check that no report and a false ShouldPlayerCapture come before the time is up, that a friendly arrival does not extend the wait, that a contest restarts it, and that time spent paused or inactive is not counted. The AI side deserves the same run, since it takes the other branch.

@@ -3,9 +3,11 @@
  * which side holds it uncontested. Units that enter are added to a set and subscribed to their
  * unit events. Units that leave or die are removed from it, and each change adjusts a count for
  * their side. After every count change, Check first clears any earlier report and then reports a
- * capture for the side that alone has units present. Pause and Resume also hide and show the range
- * display.
+ * capture for the side that alone has units present, once that side has held the area for
+ * m_holdTime seconds. Pause and Resume also freeze and continue that wait, and hide and show the
+ * range display.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using valriren;
@@ -16,7 +18,19 @@
         int m_nPlayer = 0;
         int m_nAI = 0;
 
+        /// <summary>
+        /// Seconds one side must hold the area uncontested before its capture is reported. Zero
+        /// reports it at once.
+        /// </summary>
+        public float m_holdTime = 0f;
+
         bool m_strived = false;
+
+        // Tag of the side that is alone in the area, or null when it is empty or contested.
+        string m_holdSide = null;
+        float m_heldTime = 0f;
+        bool m_holdPaused = false;
+        Coroutine m_holdRoutine = null;
 
         /// <summary>
         /// Only a successful removal from this set lowers a count, so a unit that dies and later
@@ -31,15 +45,21 @@
         public override void Pause() {
             base.Pause();
             OnShowRangeRenderCallback(false);
+            m_holdPaused = true;
+            RefreshHold();
         }
 
         public override void Resume() {
             base.Resume();
             OnShowRangeRenderCallback(true);
+            m_holdPaused = false;
+            RefreshHold();
         }
 
         public override void SetActive(bool toActive) {
             gameObject.SetActive(toActive);
+            // Deactivation stops coroutines, so an unfinished hold is picked up again here.
+            RefreshHold();
         }
 
         void OnTriggerEnterGT(GridsTrigger other) {
@@ -69,9 +89,9 @@
 
         public override bool ShouldPlayerCapture {
             get {
-                // With two player units and no AI units this is true; with one of each it is
-                // false.
-                return m_nPlayer > 0 && !(m_nAI > 0);
+                // With two player units and no AI units this is true once the hold time has
+                // passed; with one of each it is false.
+                return m_nPlayer > 0 && !(m_nAI > 0) && m_heldTime >= m_holdTime;
             }
         }
 
@@ -108,17 +128,51 @@
 
             // An empty or contested area reports nothing, so after the clear above it is left
             // without a holder.
-            if (m_nPlayer <= 0 && m_nAI <= 0) {
-                return;
-            } else if (m_nPlayer > 0 && m_nAI > 0) {
-                return;
-            } else if (m_nPlayer > 0) {
-                OnStrivedCallback(PlayerTag.Player.ToString(), true);
-                m_strived = true;
-            } else {
-                OnStrivedCallback(PlayerTag.PlayerAI.ToString(), true);
-                m_strived = true;
+            string side = null;
+            if (m_nPlayer > 0 && m_nAI <= 0) {
+                side = PlayerTag.Player.ToString();
+            } else if (m_nAI > 0 && m_nPlayer <= 0) {
+                side = PlayerTag.PlayerAI.ToString();
             }
+
+            // Only a change of holder starts the wait over, not another unit of the same side.
+            if (side != m_holdSide) {
+                m_holdSide = side;
+                m_heldTime = 0f;
+            }
+
+            RefreshHold();
+            if (side != null && m_heldTime >= m_holdTime) {
+                ReportHold();
+            }
+        }
+
+        void ReportHold() {
+            OnStrivedCallback(m_holdSide, true);
+            m_strived = true;
+        }
+
+        /// <summary>
+        /// Stops the running wait and starts it again from the time already held, if a side still
+        /// has time left to hold and the trigger is neither paused nor inactive.
+        /// </summary>
+        void RefreshHold() {
+            if (m_holdRoutine != null) {
+                StopCoroutine(m_holdRoutine);
+                m_holdRoutine = null;
+            }
+            if (m_holdSide == null || m_heldTime >= m_holdTime) { return; }
+            if (m_holdPaused || !gameObject.activeInHierarchy) { return; }
+            m_holdRoutine = StartCoroutine(HoldRoutine());
+        }
+
+        IEnumerator HoldRoutine() {
+            while (m_heldTime < m_holdTime) {
+                yield return null;
+                m_heldTime += Time.deltaTime;
+            }
+            m_holdRoutine = null;
+            ReportHold();
         }
     }
 }
